The landmine test is named for a mine that explodes once and hurts once, yet it touches the mine only one time. Nothing checks that a spent mine stays harmless. The bomb test has the same gap: it never checks that a second collision does not explode again. A double explosion would take a second chunk of health and could pass unnoticed. Both tests should pin down that a spent explosive does nothing.

The landmine test stands Ann at -4 and calls the mine's OnTriggerEnter2D with her once. It then checks four things: she is flying, the mine's Collider2D is disabled, "rpc=D(Landmine)" is sent, and her HP is 250. The "once" in the test's name rests only on the disabled collider. The test calls OnTriggerEnter2D directly, though, so a disabled collider alone does not prove that a second call is ignored. If the mine's guard were only the collider, a fighter walking back over it in any path that bypasses physics would be hurt again, and no test would catch it. The bomb test is the same. It calls OnCollisionEnter2D once, sees HP 260 and a hidden renderer, and stops there.

I want to sharpen both cases, not add new fixtures. The behaviour belongs to these two objects, and the existing set-up (Ann placed, item armed or carried) is exactly the state in which a second trigger matters. I could instead check only that the collider stays disabled after another wait, but that repeats the existing assertion and says nothing about damage. The visible signals of a repeated explosion are what matter: another HP drop, another D(Landmine) message to the opponent, and being thrown again.

For the mine, I first wait three seconds so the blast has played out and Ann has landed. Then I place her back on the spot and let her settle for half a second. I clear the sent log, touch the mine again, and wait 0.2 s, the same delay the first check uses. After that, her HP must still be 250, she must not be flying, and nothing sent may contain "rpc=D(Landmine)". Clearing the log just before the second touch is essential, because the first explosion's message is still in it otherwise. The settle time matters too: if she were still airborne from the first blast, the Flying check would fail for the wrong reason. For the bomb, a second OnCollisionEnter2D after half a second must leave HP at 260 and the renderer still off.

As examples: today, with the mine, the test ends at 250 whatever a second touch would do. With the new lines, a mine that exploded again would probably drop Ann to 200, since the first blast takes 50 from her 300 starting point here. It would also put a second D(Landmine) into the sent log, and both would fail the test. For the bomb, the single hit takes her to 260. A second explosion would most likely take the same amount again, to 220, and the repeated Assert.Equal(260, me.HP) catches that.

Nothing outside these two tests changes. The helpers Place and Run are used as they already are, and no existing assertion is dropped or loosened. I add a comment in each test so the reason for the second touch is clear to the next reader.

@@ -220,6 +220,15 @@
             Assert.False(Find<Collider2D>("Landmine").enabled);
             Assert.Contains("rpc=D(Landmine)", Run("wait 0.2", "sent"));
             Assert.Equal(250, me.HP);
+
+            // once it has gone off, touching it again neither explodes nor hurts nor is sent again
+            Run("wait 3");
+            Place("Ann", -4);
+            Run("wait 0.5", "sent", "call Landmine OnTriggerEnter2D Ann", "wait 0.2");
+            Assert.False(me.Flying);
+            Assert.Equal(250, me.HP);
+            Assert.False(Find<Collider2D>("Landmine").enabled);
+            Assert.DoesNotContain("rpc=D(Landmine)", Run("sent"));
         }
 
         [Fact]
@@ -266,6 +275,11 @@
             Run("call Bomb OnCollisionEnter2D null");
             Assert.Equal(260, me.HP);
             Assert.False(bomb.GetComponent<Renderer>().enabled);
+
+            // a spent bomb that hits something again does not go off a second time
+            Run("wait 0.5", "call Bomb OnCollisionEnter2D null", "wait 0.2");
+            Assert.Equal(260, me.HP);
+            Assert.False(bomb.GetComponent<Renderer>().enabled);
         }
 
         [Fact]
